When EquationAssembler rejects a model or cannot solve it, it says too little to act on. A failed diagonalization gives back null with no sign of which parameters caused it. The single-equation errors don't say which state is wrong or how many providers or equations it has. A repeated input isn't named, and only the first missing input is reported. Please make these failures identify the culprit: trace the parameter vector when diagonalization fails, and put the state, the counts, the input name and values, and all missing inputs in the messages. Exception types and the null result must stay as they are.

The weakest point is the diagonalization. When Diagonalize returns false, the method returns null and nothing else happens. Whoever receives that null knows the system could not be put in eigen-coordinates, but not for which parameter vector. In a fit the vector is probably chosen by an optimiser rather than typed by a person, so once the null has travelled upward the one fact needed to reproduce the failure is gone.

The exceptions have the same fault in milder form. The constructor loops over the states and throws an identical sentence for two different mistakes: a state whose provider count is not one, and a state whose providers yield a total other than one equation. Neither says which state it is. At that point i, provs.Length and nSetComponents are all in scope, so the information is simply dropped. The duplicate-input error likewise omits the source, and the missing-input check throws at the first gap, so a caller who forgot three inputs finds them one run at a time.

For the diagonalization I write to System.Diagnostics.Trace and still return null. Throwing would be louder, but null is an answer the method already gives, and a fit may well treat it as a rejected point and carry on. Trace needs no new dependency and leaves the choice of listener to the host program. The cost is one line per failing call, which can add up if an optimiser lingers in a bad region; since nothing is written on success, I accept that.

I trace the parameters and the matrix size, but not the matrix entries. ASpectrum is handed to Diagonalize, and I would have to check whether that call may overwrite it before trusting what it holds afterwards. The parameter vector is an input to the system and should be enough to rebuild it. The numbers need to survive being copied into a test, so they are formatted with G17 and the invariant culture: G17 carries enough digits to recover the same double, and the invariant culture keeps a decimal comma from blurring into the comma between values. NaN prints as NaN, which is exactly the sort of cause one wants to notice.

Take two states and the vector 0.5, 2, with Diagonalize returning false. Today the result is null and no output. Afterwards the result is still null, and the trace reads "EquationAssembler: diagonalization of the 2 by 2 state matrix failed for parameters [0.5, 2]". For the sources, suppose A and B were never supplied. Today the exception says "Input missing A"; afterwards it says "Input missing A, B". With only A missing the text is the same as now.

In the constructor I keep the existing sentence as the start of both messages and add the detail in brackets, so the two mistakes become distinguishable while the familiar wording remains searchable. A state at index 1 with no provider now reports "state 1 has 0 equation providers". I identify it by index because that is the loop variable and certainly available; whether a state carries a readable name would have to be checked. For sources the name is already used by the missing-input message, and GetSourceTerm takes the same index as m_inputs, so the duplicate error can use it too.

The duplicate error also shows the held value and the new one. If they are equal, the caller probably sent the same reading twice; if they differ, two signals are probably bound to one term. The stored value is not touched before the throw, as now. I considered adding m_timeCurrentInput to the source messages, but how AbsTime renders as text is something I would want to confirm first, so I leave it out.

Missing inputs are gathered in a list and judged by its count, not by whether the joined text is empty, so a source with an empty name still causes the throw. Tests should pin down the exception types, that two missing names both appear in source order, that the duplicate message carries the name and both values, and that the constructor messages give the index and count. A trace listener in a test can confirm that a failing diagonalization writes one line and still yields null.

@@ -79,7 +79,9 @@
 
 					EquationProvider[] provs = state.EquationProviders;
 					if (provs.Length != 1)
-						throw new ArgumentException("The Equation Assembler cannot handle anything but single equation state equations");
+						throw new ArgumentException(string.Format(
+							"The Equation Assembler cannot handle anything but single equation state equations (state {0} has {1} equation providers)",
+							i, provs.Length));
 
 					int nSetComponents = 0;
 					for (int j = 0; j < provs.Length; j++) {
@@ -87,7 +89,9 @@
 					}
 
 					if (nSetComponents != 1)
-						throw new ArgumentException("The Equation Assembler cannot handle anything but single equation state equations");
+						throw new ArgumentException(string.Format(
+							"The Equation Assembler cannot handle anything but single equation state equations (state {0} yields {1} equations)",
+							i, nSetComponents));
 				}
 
 				m_addedInitials = addedParameters.ToArray();
@@ -307,8 +311,13 @@
 				double[] diag = new double[n];
 				double[,] p = new double[n, n];
 
-				if (!NetMatrix.ThreadInstance.Diagonalize(ASpectrum, pInv, diag, p))
+				if (!NetMatrix.ThreadInstance.Diagonalize(ASpectrum, pInv, diag, p)) {
+					// Callers only see null, so leave a record of the vector that caused it.
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"EquationAssembler: diagonalization of the {0} by {0} state matrix failed for parameters [{1}]",
+						n, FormatValues(parameters)));
 					return null;
+				}
 
 				Diagonalization diagonalization = new Diagonalization(pInv, diag, p);
 				SimpleSparseMatrix diagB = diagonalization.PInv * nonDiag.B;
@@ -319,6 +328,18 @@
 				LinDiffEquationSet diagonalEqSet = new LinDiffEquationSet(diag, diagB, diagE, nonDiag.F);
 
 				return new DiagonalizedLinDiffEqSet(nonDiag, diagonalization, diagonalEqSet);
+			}
+
+			/// <summary>
+			/// Culture-independent text with enough digits to recover each value exactly, so that
+			/// a reported vector can be copied into a test.
+			/// </summary>
+			static string FormatValues(params double[] values) {
+				string[] texts = new string[values.Length];
+				for (int i = 0; i < texts.Length; i++) {
+					texts[i] = values[i].ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return string.Join(", ", texts);
 			}
 
 			/// <summary>
@@ -493,17 +514,29 @@
 					// A second value for the same source throws InvalidOperationException instead
 					// of overwriting.
 					if (m_inputs[indexSource].HasValue) {
-						throw new System.InvalidOperationException("Input has already been specified");
+						throw new System.InvalidOperationException(string.Format(
+							"Input has already been specified for {0} (held value, new value: {1})",
+							m_owner.m_owner.GetSourceTerm(indexSource).Name,
+							FormatValues(m_inputs[indexSource].Value, value)));
 					}
 
 					m_inputs[indexSource] = value;
 				}
 
+				/// <summary>
+				/// Reports every missing source at once, in source order.
+				/// </summary>
 				void AssertHaveAllInput() {
+					List<string> missing = new List<string>();
 					for (int i = 0; i < m_inputs.Length; i++) {
 						SourceTerm term = m_owner.m_owner.GetSourceTerm(i);
 						if (!m_inputs[i].HasValue)
-							throw new System.InvalidOperationException(string.Format("Input missing {0}", term.Name));
+							missing.Add(term.Name);
+					}
+
+					if (missing.Count > 0) {
+						throw new System.InvalidOperationException(string.Format("Input missing {0}",
+							string.Join(", ", missing.ToArray())));
 					}
 				}
 
